The star row loses track of the selected star. If a star has keyboard focus and the pointer passes over the row, all stars go dark when it leaves, although Enter would still send the focused rating. Hover and focus should coexist: the latest one is previewed, and when it ends the row goes back to the other. Keyboard users should also reach any star directly, with number keys (main row or keypad), Home and End, which select without sending. Once a rating is sent, the hidden stars must not keep the focus. Mouse, touch and existing callers keep working.

Each star registers four callbacks today. Pointer enter and focus in both call HighlightStars with the star's index, and pointer leave and focus out both call ResetStars, which strips the "full" class from every star. So two independent inputs write to one visual state, and nothing remembers which of them is still active. Whichever one ends wipes the row, even if the other still holds a star.

Take a row of five with the fourth star focused, index 3. Focus in lights indexes 0 to 3. The pointer then crosses the second star: enter lights indexes 0 and 1, and leave clears everything. The row now looks as if nothing is selected, yet the focus has not moved. The clicked handler passes currentIndex + 1, so submitting the focused star sends 4 while the screen shows zero stars. That mismatch is the real fault, and it is worse than a cosmetic one because the highlight is the user's preview of what goes out.

The mirror case exists too. If the pointer rests on one star while the focus leaves another, focus out clears the row although the pointer is still over a star. Nothing lights it again until the pointer enters a star once more or a star gains the focus.

The cure is to remember both facts. I keep one index for the hovered star and one for the focused star, each starting at a value that means no star. Entering or focusing records the index and previews it; leaving or losing focus clears only its own record and then previews the other one. In the example above, the pointer leaving the second star now calls HighlightStars(3), so the four stars come back.

Using -1 for "no star" fits the existing loop well. It sets the class with i <= starIndex, and no index is at or below -1, so highlighting "no star" clears the whole row. That makes ResetStars redundant: every place that used to reset now falls back to the other input, and if that input is idle too, the result is the same empty row as before. I extend the comment in the loop to say so, since callers now depend on it.

I considered a fixed priority, with hover always beating focus. It is simpler to state but wrong for keyboard use. With the mouse resting on the second star, moving the focus to the fifth would keep showing two stars while Enter sends 5. Letting the most recent input win avoids that, and the fallback only matters once one of them ends.

The leave handlers check that the star being left is the one on record. If the events come as leave then enter, the check always passes. If they ever arrive the other way round, a late leave from the old star would otherwise erase the star just entered. The same reasoning holds for focus out and focus in, and the check costs one comparison.

The second gap is reach. The only callbacks on the stars are for pointer, focus and click, so the box itself offers no direct way to a given star from the keyboard. Arrow movement between focusable buttons is probably already handled by the toolkit's own navigation, so I leave arrows alone rather than compete with it. What I add is a jump: 1 to 9 on the main row or the keypad, plus Home for the first star and End for the last. One callback on interactiveStarsList is enough, because a key event goes to the focused star and bubbles up to its parent. This does mean that the keys act only while a star has the focus, and I think that is right, since a box that caught digits typed elsewhere on the screen would be a nuisance.

A digit moves the focus and does not send. Sending on the key press would be quicker, but a rating switches the view immediately and this box has no way back, so a slip on the number row would be final. Selecting first gives the same preview as hovering, and Enter or a click confirms. With the first star focused, pressing 5 does nothing in this class today; afterwards it maps to index 4, the focus moves there and five stars light up. Pressing 7 in the same row maps to index 6, which is not below the count of five, so the handler returns and leaves the event alone.

Two details in the key handler need care. Ctrl, Alt and Command combinations are ignored, because those are likely to be shortcuts belonging to something else. Shift is let through, as some keyboard layouts need it to type a digit. Also, pressing the digit of a star that already has the focus raises no new focus event. If the pointer has meanwhile previewed another star, the row would stay on the hovered one, so the handler highlights the chosen star itself after focusing it.

Then there is the moment after rating. ShowRatedState hides the input view and shows the rated one, but does nothing about focus. A star that was clicked or submitted by key is probably still the focused element at that point, and hiding an element does not obviously take the focus away in every toolkit version. If it stays, another Enter could reach a hidden button and send a second rating. Since the box now knows which star is focused, it can blur that star before hiding the view. Its focus out callback then clears the record. When no star is focused, for example when the rating arrives by a direct call, the step is skipped.

One visible consequence deserves mention. Pressing a star with the mouse or a finger normally gives it the focus, so pressing and then sliding off to cancel now leaves that star previewed, where the row used to go dark. I accept this because it is truthful: that star does hold the focus, and Enter would send it. The preview goes away when the focus moves elsewhere.

For the rest of the program nothing changes in shape. The rating screen builds the box, attaches to SendRatingAction, sets labels and totals and also calls SendRating directly; all of those members keep their signatures, and the clicked handler still sends one-based ratings. Everything I introduce is private.

A test should pin down the sequences rather than the individual handlers. Focus index 3, enter and leave index 1, and expect four lit stars. Hover index 1, focus and then blur index 3, and expect two. Send an enter for index 2 before the leave for index 1 and expect three. For keys, check 5, keypad 5, Home and End, that 7 in a five-star row changes nothing, and that Ctrl with a digit is ignored. In each key case SendRatingAction must not fire. Finally, after a rating from a focused star, no star should hold the focus.

@@ -3,6 +3,9 @@
  * view with a new average, a rating count and full, half or empty stars. SetTotals must supply the
  * earlier average and count before a rating arrives, because SetRatedState folds the new rating
  * into them. SendRating reports the rating through SendRatingAction and then switches views.
+ * Hover and focus both preview a rating: the latest one is shown, and when it ends the row falls
+ * back to the other. While a star has focus, number keys, Home and End move the focus to another
+ * star without sending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,14 @@
 	    /// </summary>
 	    private float totalRating;
 	    private int   totalRatingCount;
+
+	    /// <summary>
+	    /// Stands for "no star". It lies below every real index, so highlighting it clears the row.
+	    /// </summary>
+	    private const int NoStar = -1;
+
+	    private int hoveredStar = NoStar;
+	    private int focusedStar = NoStar;
 	    
 		public RatingBox(VisualElement root) : base(root)
 		{
@@ -42,6 +53,9 @@
 		    
 		    interactiveStarsList = root.AssertQ<VisualElement>("InteractiveStarsList");
 			stars = interactiveStarsList.Children().OfType<Button>().ToList();
+
+			// Key events go to the focused star and bubble up, so one callback serves the row.
+			interactiveStarsList.RegisterCallback<KeyDownEvent>(OnStarsKeyDown);
 			
 			//hover stars behaviour
 			for (int i = 0; i < interactiveStarsList.childCount; i++)
@@ -50,10 +64,10 @@
 				// Copied each iteration so every lambda keeps its own index instead of sharing the
 				// loop variable.
 				var currentIndex = i;
-				star.RegisterCallback<PointerEnterEvent>((e) => HighlightStars(currentIndex));
-				star.RegisterCallback<FocusInEvent>((e) => HighlightStars(currentIndex));
-				star.RegisterCallback<PointerLeaveEvent>((e) => ResetStars());
-				star.RegisterCallback<FocusOutEvent>((e) => ResetStars());
+				star.RegisterCallback<PointerEnterEvent>((e) => OnStarPointerEnter(currentIndex));
+				star.RegisterCallback<FocusInEvent>((e) => OnStarFocusIn(currentIndex));
+				star.RegisterCallback<PointerLeaveEvent>((e) => OnStarPointerLeave(currentIndex));
+				star.RegisterCallback<FocusOutEvent>((e) => OnStarFocusOut(currentIndex));
 				// Stars are zero-based in the list, but ratings go out one-based, so the third
 				// star sends 3.
 				star.clicked += () => SendRating(currentIndex + 1);
@@ -129,6 +143,12 @@
 
 		private void ShowRatedState()
 		{
+			// A hidden star must not keep the focus, or another Enter could send a second rating.
+			if (focusedStar != NoStar)
+			{
+				stars[focusedStar].Blur();
+			}
+
 			ratingState.SetDisplay(false);
 			ratedState.SetDisplay(true);
 		}
@@ -138,16 +158,83 @@
 			for (int i = 0; i < stars.Count; i++)
 			{
 				// Stars up to and including this one get the class and later ones lose it, so
-				// moving between stars needs no reset first.
+				// moving between stars needs no reset first, and NoStar clears the whole row.
 				stars[i].EnableInClassList("full", i <= starIndex);
 			}
 		}
 
-		private void ResetStars()
-		{
-			foreach (var star in stars)
-			{
-				star.RemoveFromClassList("full");
+		private void OnStarPointerEnter(int starIndex)
+		{
+			hoveredStar = starIndex;
+			HighlightStars(starIndex);
+		}
+
+		private void OnStarPointerLeave(int starIndex)
+		{
+			// A late leave from the previous star must not wipe the one entered since.
+			if (hoveredStar != starIndex)
+			{
+				return;
+			}
+
+			hoveredStar = NoStar;
+			HighlightStars(focusedStar);
+		}
+
+		private void OnStarFocusIn(int starIndex)
+		{
+			focusedStar = starIndex;
+			HighlightStars(starIndex);
+		}
+
+		private void OnStarFocusOut(int starIndex)
+		{
+			if (focusedStar != starIndex)
+			{
+				return;
+			}
+
+			focusedStar = NoStar;
+			HighlightStars(hoveredStar);
+		}
+
+		private void OnStarsKeyDown(KeyDownEvent e)
+		{
+			if (e.ctrlKey || e.altKey || e.commandKey)
+			{
+				return;
+			}
+
+			var starIndex = GetStarIndexForKey(e.keyCode);
+			if (starIndex < 0 || starIndex >= stars.Count)
+			{
+				return;
+			}
+
+			// Only previews the rating; sending it still takes Enter or a click. A star that
+			// already has the focus raises no focus event, so the highlight is set here too.
+			stars[starIndex].Focus();
+			HighlightStars(starIndex);
+			e.StopPropagation();
+		}
+
+		private int GetStarIndexForKey(KeyCode key)
+		{
+			if (key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9)
+			{
+				return key - KeyCode.Alpha1;
+			}
+
+			if (key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9)
+			{
+				return key - KeyCode.Keypad1;
+			}
+
+			switch (key)
+			{
+				case KeyCode.Home: return 0;
+				case KeyCode.End: return stars.Count - 1;
+				default: return NoStar;
 			}
 		}
 
